When endpoint catching is switched on, the corners of a polygon area still land exactly where the mouse is clicked, so an area cannot be made to share a corner precisely with an existing special point. Polygon corners should snap to such points, including the first corner. The preview should mark the caught point and lead to it, so the user sees where the corner will go. Rectangles and circles stay as they are.

AddPolygonArea hands the clicked position straight to markAr.AddNewPoint and never looks at usingCatchEndPoint. The form already has that switch, and CatchPoint2, which takes a position by reference and can replace it with a nearby special point. So the gap is only that the polygon path does not ask. An area drawn against existing survey points therefore ends up with small gaps or overlaps at its corners.

Snapping only on the click would leave the user guessing, so the preview has to follow. DrawEraserArea_Add returns at once when PointsCount is 0, which means the first corner could never show a marker if I placed the new code after that check. I put the catch before it. Because endPos is passed by reference to CatchPoint2, everything the method computes from it afterwards uses the caught position, so the preview leads to the corner that a click would store. I could keep the preview on the raw mouse position and only draw the box, but then the dashed lines would disagree with the resulting polygon. The box gets its own short-lived Graphics in a using block, which leaves the existing try structure and the early return alone. The comment above that return says nothing is drawn without a stored point, and that has to be reworded.

Take a special point at north 1000, east 500 and a click at 1000.4, 500.3, and assume that is within catching reach. Today the polygon stores 1000.4, 500.3. With catching on it will store 1000, 500. If the caught point maps to screen position (200,100), the white square starts at (190,90) and measures 20 by 20, since POINTMOVE is 10. Today a mouse move before the first click draws nothing at all; now it draws that square if a point is caught, and still nothing otherwise.

If the caught point equals the polygon's own last corner, I skip the square, because it would suggest a useful new corner where there is none. A click there still adds a point, just as a click on the same spot does now. With three corners or more the listing condition is untouched: the mark still goes into the list when the count reaches exactly 3. The catch is limited to MarkAreaShape.POLYGON in the preview because the click handling I change is the polygon one; showing a square for a rectangle or circle would promise a snap that does not happen.

Tests should pin down that with usingCatchEndPoint off the stored position equals the clicked one, that with it on a click near a special point stores that point, including for the first corner, and that a click far from any special point is stored as it is. By hand, it still has to be checked that the mouse-move handler clears the previous square between moves before the first click; it probably refreshes the viewer on each move.

@@ -163,6 +163,12 @@
         private void AddPolygonArea(PointXY pos, MarkArea markAr)
         {
             List<Mark> markList = (List<Mark>)this.markDrawLayer.Tag;
+
+            //捕捉特殊点
+            if (usingCatchEndPoint)
+            {
+                this.CatchPoint2(ref pos);
+            }
             markAr.AddNewPoint(pos);
 
             // A polygon is listed once it has three points; further points until the double-click
@@ -327,7 +333,26 @@
         /// </summary>
         private void DrawEraserArea_Add(PointXY endPos, MarkArea markAr)
         {
-            // With no stored point there is nothing to connect the mouse to, so nothing is drawn.
+            // Polygon corners snap when clicked, so endPos is moved onto the caught point here and
+            // the preview below leads to the corner that a click would store.
+            if (usingCatchEndPoint && markAr.ShapeType == MarkAreaShape.POLYGON
+                && this.CatchPoint2(ref endPos))
+            {
+                //捕捉到的点不是区域最后一点时，显示白框
+                if (markAr.PointsCount == 0 || !endPos.Equals(markAr[markAr.PointsCount - 1]))
+                {
+                    Point caught = this.chartLayersViewer.CoordinateLayer.CoordToScreen(endPos);
+                    Rectangle rectWhite = new Rectangle(caught.X - POINTMOVE, caught.Y - POINTMOVE,
+                        2 * POINTMOVE, 2 * POINTMOVE);
+                    using (Graphics grhCatch = this.chartLayersViewer.CreateGraphics())
+                    {
+                        grhCatch.DrawRectangle(Pens.White, rectWhite);
+                    }
+                }
+            }
+
+            // With no stored point there is nothing to connect the mouse to, so only the snap
+            // marker above can be shown.
             if ((markAr.PointsCount == 0))
                 return;
             Graphics grh = this.chartLayersViewer.CreateGraphics();
